The journal record format promises that all numbers are little endian, but they are written and read in whatever byte order the running machine uses. On a big endian machine the record does not match its documentation, and a journal moved between such a machine and an ordinary one cannot be read correctly. Make every number in a record little endian on every machine, for writing and reading alike. On little endian machines, bytes and results must stay exactly as they are. Null or too short input must still raise an argument exception. Journals already written in big endian order need no support.

The class comment ends its description of the record with the promise that all numbers are little endian. The code does not keep that promise itself; it leaves the matter to BitConverter. ToInt calls BitConverter.ToInt32, assembling copies the result of BitConverter.GetBytes into the record, and parsing uses BitConverter.ToInt64 and ToInt32 for every field. BitConverter always works in the byte order of the machine, so the promise holds only because the usual machines happen to be little endian.

Take record number 258, which is 0x102. On a little endian machine the present lines put 02 01 00 00 00 00 00 00 at position 4. On a big endian machine the same lines put 00 00 00 00 00 00 01 02 there. If that second record reaches a little endian machine, BitConverter.ToInt64 returns 144396663052566528 instead of 258. With the new code both machines write the first sequence, and both read it back as 258.

The smaller fields suffer in the same way. An int32 of 100 written in big endian order is 00 00 00 64, and a little endian machine reads 1677721600 from it. That matters most for lengths: BinaryFile takes a record length from four bytes through ToInt, and QueryFile takes its content length through ToInt as well. A reversed length would most likely make those classes ask for far more bytes than the file has, so the failure would show up well before any single field looked odd.

I see two ways to fix this. One keeps BitConverter and reverses the bytes when BitConverter.IsLittleEndian is false. It is small, but the branch that matters never runs on an ordinary development machine, so no ordinary test would cover it. The other moves each byte by shifting, which depends on the value alone and never on memory layout. I prefer the second: there is one path for all machines, and a test on any of them exercises the very code that a big endian machine runs. It also saves the small temporary array that GetBytes creates per number.

Two private helpers carry the work. PutNumber writes the lowest iSize bytes of a long, lowest byte first, and GetNumber collects iSize bytes starting from the highest. A long holds both widths the record uses, so one pair serves int32 and int64, and INT_SIZE and LONG_SIZE name the widths. GetInt is a thin wrapper, because nearly every field in the parser is an int32 and repeating the cast at each call would be noise.

Negative values need a little care. When an int is passed to PutNumber it is widened to long with its sign, and the low four bytes are still the right ones: -2 gives FE FF FF FF. On the way back GetNumber yields 4294967294 for four bytes, which does not fit an int, so GetInt casts inside unchecked and gets -2 again. I mark both narrowing casts unchecked explicitly, so the result does not depend on whether the project is built with overflow checks. For eight bytes the shifts fill the whole long, sign bit included, and no cast is needed.

ToInt is public and may be handed arrays I know little about, so its failures deserve attention. BitConverter raises ArgumentNullException for null and ArgumentException for fewer than four bytes. Plain indexing would turn those into NullReferenceException and IndexOutOfRangeException, which a caller catching argument exceptions would miss. I therefore check both cases in ToInt and throw the same kinds. The message text becomes our own, and an empty array now gives plain ArgumentException where BitConverter uses its subclass ArgumentOutOfRangeException; I accept that, since it remains an argument exception. The private helpers need no checks of their own: the parser's highest read starts at 40 and ends at the 44 bytes of CONTENT_HEADER_SIZE, and I expect records shorter than that to be refused before the fields are read, which is worth confirming.

The layout itself must not move. Assembling still walks aiHeader in steps of four bytes and then writes the transaction number over positions 4 to 11, so the order of those two writes has to remain. The parser keeps every position from 4 to 40. I considered naming each position with a constant, but that is a separate tidying; mixing it in would make it harder to see that only the byte order handling is different.

There is one compatibility consequence. A journal written earlier on a big endian machine holds reversed numbers, and the new code would read them wrongly even on that same machine. Such files never matched the documented format, and guessing the order from a length field would add doubt to every read, so I do not try to support them. Files from little endian machines are unaffected, since the new helpers produce and accept the same bytes as before.

A test should pin down bytes, not just a round trip, because a round trip also succeeds when both directions share the same mistake. I would assemble a record with number 258 and compare the eight bytes from position 4 with 02 01 and six zeros, then parse a hand-written header with distinct counts and check each getter. ToInt should return 100 for 64 00 00 00, -2 for FE FF FF FF, and ignore bytes after the fourth. Null and a three byte array should raise ArgumentNullException and ArgumentException. A large negative transaction number is a good last case for the full eight bytes.

@@ -14,12 +14,18 @@
 	///        paper cuts, bar codes, stamps
 	/// byte[] the printer output
 	/// </code>
-	/// all numbers little endian.
+	/// all numbers little endian, whatever the byte order of the machine.
 	/// </summary>
 	public class ContentParser
 	{
 		/// <summary>Bytes in front of the printer output.</summary>
 		public const int CONTENT_HEADER_SIZE = 44;
+
+		/// <summary>Bytes of an int32 in a record.</summary>
+		private const int INT_SIZE = 4;
+
+		/// <summary>Bytes of an int64 in a record.</summary>
+		private const int LONG_SIZE = 8;
 
 		private static readonly ContentParser g_objInstance = new ContentParser();
 
@@ -32,10 +38,18 @@
 			return g_objInstance;
 		}
 
-		/// <summary>The int32 at the start of the bytes.</summary>
+		/// <summary>The little endian int32 at the start of the bytes.</summary>
 		public virtual int ToInt(byte[] abyData)
 		{
-			return BitConverter.ToInt32(abyData, 0);
+			if (abyData == null)
+			{
+				throw new ArgumentNullException("abyData");
+			}
+			if (abyData.Length < INT_SIZE)
+			{
+				throw new ArgumentException("An int32 takes 4 bytes", "abyData");
+			}
+			return GetInt(abyData, 0);
 		}
 
 		/// <summary>
@@ -54,9 +68,9 @@
 				objStat.GetRecPaperCutCount(), objStat.GetBarCodePrintedCount(), objStat.GetStampFireCount() };
 			for (int i = 0; i < aiHeader.Length; i++)
 			{
-				Buffer.BlockCopy(BitConverter.GetBytes(aiHeader[i]), 0, abyContent, i * 4, 4);
+				PutNumber(abyContent, i * INT_SIZE, aiHeader[i], INT_SIZE);
 			}
-			Buffer.BlockCopy(BitConverter.GetBytes(lTransaction), 0, abyContent, 4, 8);
+			PutNumber(abyContent, 4, lTransaction, LONG_SIZE);
 			Buffer.BlockCopy(abyData, 0, abyContent, CONTENT_HEADER_SIZE, abyData.Length);
 			return abyContent;
 		}
@@ -73,20 +87,46 @@
 				throw new EJException(EJConst.IO_E_READ, "The record is broken");
 			}
 			BinaryContentStruct objContent = new BinaryContentStruct();
-			objContent.SetTransaction(BitConverter.ToInt64(abyContent, 4));
-			objContent.SetDummyDataLength(BitConverter.ToInt32(abyContent, 12));
-			StatisticsPrintStruct objStat = new StatisticsPrintStruct(BitConverter.ToInt32(abyContent, 16));
-			objStat.SetCharPrintedCount(BitConverter.ToInt32(abyContent, 20));
-			objStat.SetLinePrintedCount(BitConverter.ToInt32(abyContent, 24));
-			objStat.SetLineFeedCount(BitConverter.ToInt32(abyContent, 28));
-			objStat.SetRecPaperCutCount(BitConverter.ToInt32(abyContent, 32));
-			objStat.SetBarCodePrintedCount(BitConverter.ToInt32(abyContent, 36));
-			objStat.SetStampFireCount(BitConverter.ToInt32(abyContent, 40));
+			objContent.SetTransaction(GetNumber(abyContent, 4, LONG_SIZE));
+			objContent.SetDummyDataLength(GetInt(abyContent, 12));
+			StatisticsPrintStruct objStat = new StatisticsPrintStruct(GetInt(abyContent, 16));
+			objStat.SetCharPrintedCount(GetInt(abyContent, 20));
+			objStat.SetLinePrintedCount(GetInt(abyContent, 24));
+			objStat.SetLineFeedCount(GetInt(abyContent, 28));
+			objStat.SetRecPaperCutCount(GetInt(abyContent, 32));
+			objStat.SetBarCodePrintedCount(GetInt(abyContent, 36));
+			objStat.SetStampFireCount(GetInt(abyContent, 40));
 			objContent.SetStatisticsPrintStruct(objStat);
 			byte[] abyData = new byte[abyContent.Length - CONTENT_HEADER_SIZE];
 			Buffer.BlockCopy(abyContent, CONTENT_HEADER_SIZE, abyData, 0, abyData.Length);
 			objContent.SetData(abyData);
 			return objContent;
 		}
+
+		/// <summary>Writes the lowest iSize bytes of the number, lowest byte first.</summary>
+		private static void PutNumber(byte[] abyData, int iOffset, long lValue, int iSize)
+		{
+			for (int i = 0; i < iSize; i++)
+			{
+				abyData[iOffset + i] = unchecked((byte)(lValue >> (8 * i)));
+			}
+		}
+
+		/// <summary>Reads iSize bytes, lowest byte first; fewer than 8 give no sign.</summary>
+		private static long GetNumber(byte[] abyData, int iOffset, int iSize)
+		{
+			long lValue = 0;
+			for (int i = iSize - 1; i >= 0; i--)
+			{
+				lValue = (lValue << 8) | abyData[iOffset + i];
+			}
+			return lValue;
+		}
+
+		/// <summary>The signed int32 at the offset.</summary>
+		private static int GetInt(byte[] abyData, int iOffset)
+		{
+			return unchecked((int)GetNumber(abyData, iOffset, INT_SIZE));
+		}
 	}
 }
